The brain bow chart's animation logic is fragile. Update only reacts when a category's completed count changes, so a change in valid buffs leaves the bar at a stale height. Calling Update twice in a row, as the home view does right after construction, runs two overlapping animations on the same bar. A category with no valid buffs but some completed ones produces an infinite or NaN height. More completed than valid buffs gives a bar taller than its column and a percentage above 100%. Opening a popup also blocks closing it until its one-second fill finishes. Bars and popup should always show a sane 0–100% value, follow the latest data smoothly, and the popup should close as soon as it has faded in.

Update walks `_BowButtons`, caps the valid and completed counts at 20, and compares the capped completed count with `_CategoryCompletedCount`. That comparison is the only trigger. If it finds a difference it posts a 16-step loop to the main thread that sets `HeightRequest` from `_BowHeight * lRatio`. The loop writes the new count into `_CategoryCompletedCount` only after its last step, about 0.8 s later. OpenPopup repeats the same arithmetic with 20 steps and a zero guard, and the bar command awaits the whole of it while holding `_ButtonPressed`.

Several problems follow from that shape. The first is the trigger. Because only the completed count is compared, a change to the valid count never moves the bar. Take 4 completed of 10 valid, which shows 0.4 of the column. If valid drops to 5, the true ratio is 0.8, but `lCompleted` is still 4, equal to the recorded 4, so nothing happens. The bar stays wrong until the completed count happens to change.

The second is timing. The home view constructs the chart, and the constructor calls Update, and then the home view calls Update again right away. At that moment no animation has reached its last step, so `_CategoryCompletedCount` is still empty. The second call also sees a start of 0 and posts a second 16-step loop for every non-zero bar. Two loops then write the same `HeightRequest` at alternating moments. The same thing happens whenever data changes twice within 0.8 s, and then the loop that finishes last decides what gets recorded.

The third is division. Update has no zero guard. With 0 valid and 3 completed, `lRatioStart` is 0/0, which is NaN. `Math.Max(1, NaN)` is NaN, and the final step sets `3/0`, which is positive infinity, as the height. OpenPopup does guard zero, but neither method handles completed exceeding valid. With 5 completed and 3 valid the column bar is 5/3 of `_BowHeight` and the popup reads "166%". A full bar and 100% is what the chart means.

The fourth is the popup. The close command ignores taps while `_ButtonPressed` is set, and the bar command holds it until the percent fill has run all 20 steps. The user cannot dismiss the popup for a full second after it has visibly finished fading in.

The root of all four is that each animation is a fire-and-forget loop with no identity. The arithmetic is also duplicated instead of shared. So I pull the ratio into one static helper, `GetRatio`. It caps both counts at a new `_MAXBUFFS` constant of 20, returns 0 when the capped valid count is not positive, and clamps the quotient to the range 0 to 1. Both Update and OpenPopup use it, so the column and the popup can never disagree. The clamp is the only place that decides what "over-completed" looks like.

The stepping loop becomes `AnimateRatio`. It takes start, end, a step count, a callback that applies a ratio, and a `CancellationToken`. It keeps the present stepping exactly. Step i for i below steps − 1 is start + i·step, and the last step is the exact end, with a 50 ms delay after each. Before each step it checks the token and returns false if cancellation was requested. I check the token instead of passing it to `Task.Delay`, so a cancelled animation simply stops without a `TaskCanceledException` to catch. The longest a cancelled loop keeps running is the delay it is already in, and it writes nothing after waking.

Update now tracks ratios instead of counts, in two dictionaries. `_CategoryTargetRatio` holds the value each bar is heading for, and it is recorded the moment Update decides to animate, not at the end. `_CategoryShownRatio` holds the value currently drawn, and each step writes it. A bar animates when its target differs from the recorded one, with a missing record counting as 0. That keeps the present behaviour that the constructor's call lifts every non-zero bar from height 1 and leaves empty ones alone. Because the target covers both counts, the 10-to-5 example now animates from 0.4 to 0.8. The home view's immediate second Update finds the target already recorded and posts nothing.

When a genuinely new target arrives while an animation runs, the posted main-thread work cancels the running source held in `_BowAnimations` for that key and registers its own. It then starts from `_CategoryShownRatio`, so the bar turns around from where it visibly is instead of snapping back to a recorded count. When an animation ends, it removes its entry only if it is still the current one. A superseded loop therefore cannot remove its successor. All of this runs on the main thread through `Device.BeginInvokeOnMainThread`, so the dictionaries need no locking. I considered keeping `_CategoryCompletedCount` and just recording it earlier. That would fix the double call, but not the valid-count blind spot or the mid-flight restart, so I replace the field. It is private and used only by Update.

For the popup, OpenPopup still sets colours and texts and still awaits the 225 ms fade with the control input-transparent. After the fade it stops any previous fill through `CancelPopupAnimation`, creates `_PopupAnimation`, and starts a 20-step `AnimateRatio` from 0 to `GetRatio(pCategoryStr)` without awaiting it. That callback keeps the truncating percent text and the `Math.Max(1, ...)` height. OpenPopup then returns, so the bar command releases `_ButtonPressed` as soon as the popup is fully shown. ClosePopup calls `CancelPopupAnimation` before its fades, so a close during the fill stops the loop and nothing writes to the hidden labels. A fast reopen also cannot leave two fills racing, because the old token is cancelled before the new source is made. The flag still prevents an open and a close from overlapping during fades, which is the guarantee the header describes. I update that header and the comments in both commands that promised the flag covered the fill.

A few edge cases need checking. A target of exactly the recorded value, including 0 for an untouched empty category, posts nothing. Comparing doubles with equality is safe here because both sides come from the same computation on the same integers. A category whose valid count falls to 0 while completed stays positive now animates to 0 and shows the one-unit sliver, instead of NaN or infinity. Negative counts from the services would also clamp to 0, which is harmless. The popup's first step still shows "0%" and its last the exact value, matching today.

What callers notice: `Update()` and the constructor keep their signatures, and the home view's calls behave as before apart from no longer doubling animations. Bars now follow valid-count changes. Heights and percentages never exceed a full column or 100%, and the popup closes on the first tap after it has faded in. I need `System.Threading` for the cancellation types.

Tests should pin down several outcomes. Zero valid with some completed leaves the bar at height 1. Five completed of three valid gives a full bar and "100%". Changing only the valid count moves the bar. Two back-to-back Updates with unchanged data start one animation, not two. A second, different Update mid-animation ends at the second target. Tapping close right after the fade hides the popup and stops the percent text from changing further.

@@ -2,15 +2,17 @@
  * Draws one vertical bar per non-null entry of CategoryService.Table, each filled by the user's
  * completed buffs against valid buffs, with both counts capped at 20. Tapping a bar or its icon
  * opens a detail popup. The constructor builds the column grid, bars, tap targets, icons and a
- * hidden popup layer, then calls Update so the bars animate up from their recorded counts. Update
- * and OpenPopup share the same capped ratio arithmetic and stepped height animation. The bar
- * command and the close command share the _ButtonPressed flag, so an open and a close never
- * overlap. OnLanguageChanged is hooked to the app's language event and re-fetches every category
- * text.
+ * hidden popup layer, then calls Update so the bars animate up from the ratio they currently
+ * show. Update and OpenPopup share one capped ratio calculation and one cancellable stepped
+ * animation, so a newer Update redirects a running bar animation and closing the popup stops its
+ * fill. The bar command and the close command share the _ButtonPressed flag, so an open and a
+ * close never overlap; the flag covers the fades only. OnLanguageChanged is hooked to the app's
+ * language event and re-fetches every category text.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BelmeTix;
 using Xamarin.Forms;
@@ -54,9 +56,30 @@
         private Dictionary<string, ContentView> _BowBars = new Dictionary<string, ContentView>();
 
         /// <summary>
-        /// Tracks category count for animation purpos when dots change.
-        /// </summary>
-        private Dictionary<string, int> _CategoryCompletedCount = new Dictionary<string, int>();
+        /// Maximum number of buffs counted per category. Both the valid and the completed count
+        /// are capped to this.
+        /// </summary>
+        private const int _MAXBUFFS = 20;
+
+        /// <summary>
+        /// Ratio each column bar currently draws, written on every animation step.
+        /// </summary>
+        private Dictionary<string, double> _CategoryShownRatio = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Ratio each column bar is heading for, recorded when its animation is started.
+        /// </summary>
+        private Dictionary<string, double> _CategoryTargetRatio = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Running column animations by category key, cancelled when a newer target arrives.
+        /// </summary>
+        private Dictionary<string, CancellationTokenSource> _BowAnimations = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        /// Running popup fill animation, cancelled when the popup closes or reopens.
+        /// </summary>
+        private CancellationTokenSource _PopupAnimation = null;
 
         /// <summary>
         /// Pops abble category: header name.
@@ -138,9 +161,9 @@
             // Events/commands
             var lBowCommand = new Command(async (object obj) =>
             {
-                // The flag is shared with the close command, so while a popup is opening, through
-                // its fade and percent animation, neither a second bar tap nor a close tap is
-                // handled.
+                // The flag is shared with the close command, so while a popup is fading in
+                // neither a second bar tap nor a close tap is handled. The percent fill that
+                // follows the fade does not hold the flag.
                 if (!_ButtonPressed)
                 {
                     _ButtonPressed = true;
@@ -151,8 +174,8 @@
 
                     RxStats.LogAction("buttonpressed", "Brainbow." + lCategoryStr);
 
-                    // Awaiting keeps the flag set until OpenPopup has finished its whole fill
-                    // animation, roughly a second after the fade.
+                    // Awaiting keeps the flag set until the popup has faded in. OpenPopup starts
+                    // the fill without waiting for it, so the popup can be closed straight away.
                     await OpenPopup(lCategoryStr);
 
                     _ButtonPressed = false;
@@ -285,8 +308,8 @@
                 BorderWidth = ModelSettings.ScaleUniform(4),
                 Command = new Command(async (object obj) =>
                 {
-                    // Ignored while an open or close is in progress, so the popup cannot be closed
-                    // until its fill animation ends.
+                    // Ignored while a fade is in progress. A tap during the fill animation is
+                    // handled, and ClosePopup stops the fill.
                     if (!_ButtonPressed)
                     {
                         _ButtonPressed = true;
@@ -404,44 +427,56 @@
             // Update button action in case of changes.
             foreach (var kvp in _BowButtons)
             {
-                // Both counts are capped at 20, so a full bar means at most 20 buffs. For example,
-                // 30 valid and 25 completed become 20 of 20, a full bar.
-                int lTotal = Math.Min(20, BuffService.GetValidCount(kvp.Key));
-                int lCompleted = Math.Min(20, UserBuffService.GetCompletedCount(kvp.Key));
-
-                // Animate if difference found and on mainthread.
-                int lStartCompleted = !_CategoryCompletedCount.ContainsKey(kvp.Key) ? 0 : _CategoryCompletedCount[kvp.Key];
-                // Only categories whose capped completed count differs from the recorded one
-                // animate. A category with no record starts at 0, so the constructor's call
-                // animates every non-zero bar up from height 1.
-                if (lCompleted != lStartCompleted)
-                {
-                    // Runs on the main thread because it sets view heights. Update itself returns
-                    // before the animation finishes.
-                    Device.BeginInvokeOnMainThread(async () =>
+                // Copied so each posted animation keeps its own key.
+                string lKey = kvp.Key;
+                // Both counts are capped at _MAXBUFFS and the ratio is kept within 0 to 1, see
+                // GetRatio. For example, 30 valid and 25 completed become 20 of 20, a full bar.
+                double lTarget = GetRatio(lKey);
+
+                // Only bars whose target differs from the one last recorded animate, so a change
+                // in either the completed or the valid count moves the bar. A category with no
+                // record counts as 0, so the constructor's call animates every non-zero bar up
+                // from height 1, and a repeated Update with unchanged data starts nothing.
+                double lRecorded;
+                if (!_CategoryTargetRatio.TryGetValue(lKey, out lRecorded))
+                    lRecorded = 0;
+                if (lRecorded == lTarget)
+                    continue;
+                // Recorded now rather than after the last step, so a following call sees it.
+                _CategoryTargetRatio[lKey] = lTarget;
+
+                // Runs on the main thread because it sets view heights. Update itself returns
+                // before the animation finishes.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A newer target stops the animation still running for this bar, and the new
+                    // one starts from the height the bar shows at that moment.
+                    CancellationTokenSource lRunning;
+                    if (_BowAnimations.TryGetValue(lKey, out lRunning))
+                        lRunning.Cancel();
+                    var lSource = new CancellationTokenSource();
+                    _BowAnimations[lKey] = lSource;
+
+                    double lStart;
+                    if (!_CategoryShownRatio.TryGetValue(lKey, out lStart))
+                        lStart = 0;
+
+                    // 16 steps of 50 ms each, about 0.8 s per bar. Example: start 0, completed 4,
+                    // total 8 gives a step of 0.5/16 = 0.03125, and step 15 sets exactly half of
+                    // _BowHeight.
+                    await AnimateRatio(lStart, lTarget, 16, (double lRatio) =>
                     {
-                        // 16 steps of 50 ms each, about 0.8 s per bar.
-                        int lSteps = 16;
-                        double lRatioStart = (double)lStartCompleted / (double)lTotal;
-                        double lRatioEnd = (double)lCompleted / (double)lTotal;
-                        double lRatioStep = (lRatioEnd - lRatioStart) / lSteps;
-                        for (int i = 0; i < lSteps; i++)
-                        {
-                            // Steps 0 to 14 interpolate linearly, and the last step uses the exact
-                            // end ratio, so accumulated rounding never leaves the bar short.
-                            // Example: start 0, completed 4, total 8 gives a step of 0.5/16 =
-                            // 0.03125, and step 15 sets exactly half of _BowHeight.
-                            var lRatio = i < lSteps - 1 ? lRatioStart + i * lRatioStep : lRatioEnd;
-                            // Clamped to at least 1, so an empty category still shows a one-unit
-                            // sliver.
-                            _BowBars[kvp.Key].HeightRequest = Math.Max(1, _BowHeight * lRatio);
-                            await Task.Delay(50);
-                        }
-                        // The count is recorded only after the last step and becomes the start
-                        // value for the next Update of this category.
-                        _CategoryCompletedCount[kvp.Key] = lCompleted;
-                    });
-                }
+                        _CategoryShownRatio[lKey] = lRatio;
+                        // Clamped to at least 1, so an empty category still shows a one-unit
+                        // sliver.
+                        _BowBars[lKey].HeightRequest = Math.Max(1, _BowHeight * lRatio);
+                    }, lSource.Token);
+
+                    // Only the animation that is still current clears its entry, so a superseded
+                    // one cannot drop its successor.
+                    if (_BowAnimations.TryGetValue(lKey, out lRunning) && lRunning == lSource)
+                        _BowAnimations.Remove(lKey);
+                });
             }
         }
 
@@ -490,33 +525,24 @@
             // fully shown.
             this.InputTransparent = false;
 
-            // Get total/completed buffs
-            int lTotal = Math.Min(20, BuffService.GetValidCount(pCategoryStr));
-            // Same 20 cap as Update, so popup and column bar agree on the ratio.
-            int lCompleted = Math.Min(20, UserBuffService.GetCompletedCount(pCategoryStr));
-
-            // Bowbar.
-            int lStartCompleted = 0;
+            // Same capped ratio as Update, so popup and column bar agree. A category without
+            // valid buffs shows 0%, and one with more completed than valid buffs shows 100%.
+            double lRatioEnd = GetRatio(pCategoryStr);
+
             // Unlike Update, the popup always fills from 0 to the current value, in 20 steps of 50
-            // ms (one second).
-            int lSteps = 20;
-            // A category without valid buffs shows 0%.
-            double lRatioStart = lTotal > 0 ? (double)lStartCompleted / (double)lTotal : 0;
-            // With lTotal 0 both ends are 0, so the bar stays at height 1 and the text reads 0%.
-            double lRatioEnd = lTotal > 0 ? (double)lCompleted / (double)lTotal : 0;
-            double lRatioStep = (lRatioEnd - lRatioStart) / lSteps;
-            for (int i = 0; i < lSteps; i++)
+            // ms (one second). Any earlier fill is stopped first so two never write the labels.
+            CancelPopupAnimation();
+            _PopupAnimation = new CancellationTokenSource();
+            // Not awaited: OpenPopup returns once the fade is done, so the bar command releases
+            // its flag and the popup can be closed while it still fills. ClosePopup cancels it.
+            AnimateRatio(0, lRatioEnd, 20, (double lRatio) =>
             {
                 // Example: total 10 and completed 5 give a step of 0.025. Step 18 shows 45%, and
-                // the final step sets exactly 50%.
-                var lRatio = i < lSteps - 1 ? lRatioStart + i * lRatioStep : lRatioEnd;
-                // The int cast truncates, so a ratio of 0.666 shows 66%.
+                // the final step sets exactly 50%. The int cast truncates, so a ratio of 0.666
+                // shows 66%.
                 _PopupPercent.Text = ((int)(lRatio * 100)) + "%\n";
                 _PopupBowBar.Content.HeightRequest = Math.Max(1, _BowHeight * lRatio);
-                await Task.Delay(50);
-            }
-            // Returns only after the fill completes, which is what keeps the bar command's flag
-            // set until then.
+            }, _PopupAnimation.Token);
             return true;
         }
 
@@ -526,6 +552,9 @@
         /// <returns>The popup.</returns>
         private async Task<bool> ClosePopup()
         {
+            // A fill still running stops here, so nothing writes to the popup while it fades out.
+            CancelPopupAnimation();
+
             // Same 225 ms fades as OpenPopup. The two run together, and only the popup's is
             // awaited.
             _PopupCloseButton.FadeTo(0, _FADESPEED / 2, Easing.SinOut);
@@ -535,6 +564,59 @@
             // _PopupCategory keeps its value.
             _PopupCloseButton.IsVisible = false;
             _Popup.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the popup fill animation, if one is running.
+        /// </summary>
+        private void CancelPopupAnimation()
+        {
+            if (_PopupAnimation != null)
+            {
+                _PopupAnimation.Cancel();
+                _PopupAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed share of a category's valid buffs, with both counts capped at
+        /// _MAXBUFFS. A category without valid buffs gives 0, and more completed than valid buffs
+        /// gives 1, a full bar, rather than one taller than its column.
+        /// </summary>
+        /// <returns>The ratio, between 0 and 1.</returns>
+        /// <param name="pCategoryStr">Category key.</param>
+        private static double GetRatio(string pCategoryStr)
+        {
+            int lTotal = Math.Min(_MAXBUFFS, BuffService.GetValidCount(pCategoryStr));
+            int lCompleted = Math.Min(_MAXBUFFS, UserBuffService.GetCompletedCount(pCategoryStr));
+            if (lTotal <= 0)
+                return 0;
+            return Math.Max(0, Math.Min(1, (double)lCompleted / (double)lTotal));
+        }
+
+        /// <summary>
+        /// Steps a ratio from start to end, 50 ms per step. Steps before the last interpolate
+        /// linearly and the last applies the exact end ratio, so rounding never leaves it short.
+        /// </summary>
+        /// <returns>False if cancelled before the last step, otherwise true.</returns>
+        /// <param name="pStart">Ratio applied on the first step.</param>
+        /// <param name="pEnd">Ratio applied on the last step.</param>
+        /// <param name="pSteps">Number of steps.</param>
+        /// <param name="pApply">Applies one ratio to the views.</param>
+        /// <param name="pToken">Stops the animation before its next step.</param>
+        private static async Task<bool> AnimateRatio(double pStart, double pEnd, int pSteps, Action<double> pApply, CancellationToken pToken)
+        {
+            double lRatioStep = (pEnd - pStart) / pSteps;
+            for (int i = 0; i < pSteps; i++)
+            {
+                // Checked before each step, so a cancelled animation writes nothing more.
+                if (pToken.IsCancellationRequested)
+                    return false;
+                var lRatio = i < pSteps - 1 ? pStart + i * lRatioStep : pEnd;
+                pApply(lRatio);
+                await Task.Delay(50);
+            }
             return true;
         }
 
